The notice tests always send to frmMain, so nothing checks that a notice meant for another form stays off the main window's count. There is also no case for a notice addressed to a PC only that is still valid. Today the only PC-only case is an expired one, which proves that such a notice is hidden but never that it is shown. Both are part of how notices reach the right screen and machine. I want the notice tests to cover form targeting and the valid PC-only case, so that a regression in either shows up.

The helper Invia builds a ServiceAvviso with NomeForm fixed to "frmMain" and inserts it. The summary above it says so: it "Inserts one notice for frmMain". Every notice the tests create therefore targets the same form, and every MostraAvviso call asks about "frmMain". Since MostraAvviso takes a form name as its first argument, the count is probably filtered by form. No test can show that, because no notice for another form ever exists in the database.

The second gap is in AvvisoScadutoNonMostratoEInviatoCancellato. It sends a notice with an empty user, "PC-UFFICIO" as the PC and a deadline of yesterday. It then asserts that MostraAvviso returns 0 for piero on that PC. That pins down the expiry rule, but only in one direction. A count that ignored PC-only notices altogether would pass it just as well, so the positive case is missing. The comment in that test implies that an unexpired notice would be counted for any user on the PC.

For the form, I give Invia an optional nomeForm parameter that defaults to "frmMain". Every existing call keeps passing four or five arguments and sends exactly what it sends today. A new test can name another form without building its own ServiceAvviso. I considered writing a second helper or inlining the object initializer in the new test. Both would copy the whole initializer, with DataCreazione and the other fields, for one differing value. Keeping a single helper also keeps one place that decides what a test notice looks like. I update the summary so it no longer claims every notice goes to frmMain. The new test is AvvisoPerUnAltroFormNonContatoSuFrmMain. It sends to giulia on "frmFatture" and expects MostraAvviso("frmMain", "PC-GIULIA", "giulia", 7) to be 0 and the same call with "frmFatture" to be 1. Both assertions are needed. The 0 alone would also pass if the insert silently failed, and the 1 shows the notice exists and is found where it belongs.

For the PC, I add AvvisoPerPcValidoContatoPerOgniUtenteDiQuelPc. It sends a notice with an empty user to "PC-MAGAZZINO", expiring tomorrow. It checks a count of 1 for piero at level 5 and for luigi at level 7 on that PC, and 0 for piero on "PC-CASSA". Two different users on the same PC show that the match is on the PC and not on some user. The other PC shows the target is not ignored.

I use DateTime.Now.AddDays(1) rather than leaving scadenza null. This mirrors the expired case, which uses AddDays(-1), so together they bracket the deadline check around now. A null deadline is already exercised by the other tests.

Each test class instance calls server.ImpostaAzienda() in its constructor. The existing tests assert exact counts such as 1 and 0 right after inserting, so that setup probably leaves the notice table empty. The new exact counts rely on the same thing and need no cleanup of their own. The new tests use distinct user and PC names anyway ("giulia", "PC-MAGAZZINO", "PC-CASSA"), so leftovers from another test would not match them. They stay in the Database collection with the rest of the class and do not run in parallel with the UI test, which sets GlobalObject and reads Environment.MachineName.

The file header lists what the tests cover, so I add a sentence there about form targeting and the unexpired PC-only case. Otherwise the header would understate what the class checks.

An example of the change: today Invia("admin", "giulia", "", "x") stores NomeForm "frmMain", and that is still true after the change. Invia("admin", "giulia", "", "x", nomeForm: "frmFatture") cannot be written today and will store NomeForm "frmFatture". For the PC case, a notice to "PC-MAGAZZINO" expiring tomorrow should give 1 for any user there. The same notice expiring yesterday gives 0, as the existing test shows for "PC-UFFICIO". No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Exercises user notices and user records against the shared test database. Notices are written
  * through ServiceAvviso, then counted with MostraAvviso, listed with LeggiDatiAvvisi, and marked
- * read or deleted. Users are changed and removed through ServiceUtenti. The last test opens the
- * notice list form in a shown window and clicks its read checkbox, then checks that both the
- * database count and the grid drop by one.
+ * read or deleted. Further cases check that the count follows the form a notice is meant for
+ * and a PC-only target that has not yet expired. Users are changed and removed through
+ * ServiceUtenti. The last test opens the notice list form in a shown window and clicks its read
+ * checkbox, then checks that both the database count and the grid drop by one.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,12 @@
         }
 
         /// <summary>
-        /// Inserts one notice for frmMain, created now; an empty utente or pc leaves that target
-        /// blank, and scadenza defaults to none.
+        /// Inserts one notice, created now, for nomeForm (frmMain unless given); an empty utente
+        /// or pc leaves that target blank, and scadenza defaults to none.
         /// </summary>
-        private static void Invia(string creatoDa, string utente, string pc, string messaggio, DateTime? scadenza = null)
+        private static void Invia(string creatoDa, string utente, string pc, string messaggio, DateTime? scadenza = null, string nomeForm = "frmMain")
         {
-            new ServiceAvviso { CreatoDa = creatoDa, UtenteDestinazione = utente, PcDestinazione = pc, NomeForm = "frmMain", DataCreazione = DateTime.Now, DataScadenza = scadenza, Messaggio = messaggio }
+            new ServiceAvviso { CreatoDa = creatoDa, UtenteDestinazione = utente, PcDestinazione = pc, NomeForm = nomeForm, DataCreazione = DateTime.Now, DataScadenza = scadenza, Messaggio = messaggio }
                 .InserisciModificaAvviso();
         }
 
@@ -70,6 +71,16 @@
         }
 
         [Fact]
+        public void AvvisoPerUnAltroFormNonContatoSuFrmMain()
+        {
+            // A notice meant for another form is counted only when that form asks for it.
+            Invia("admin", "giulia", "", "Controllare le fatture", nomeForm: "frmFatture");
+            var service = new ServiceAvviso();
+            Assert.Equal(0, service.MostraAvviso("frmMain", "PC-GIULIA", "giulia", 7));
+            Assert.Equal(1, service.MostraAvviso("frmFatture", "PC-GIULIA", "giulia", 7));
+        }
+
+        [Fact]
         public void AvvisoScadutoNonMostratoEInviatoCancellato()
         {
             // This notice is addressed by PC only and expired yesterday, so it is not counted for
@@ -84,6 +95,18 @@
             DataTable inviati = service.LeggiDatiAvvisi("", "", 0, false, false, "anna", "", false);
             Assert.Equal(1, service.CancellaAvviso(inviati.Rows[0]["Contatore"].ToString()));
             Assert.Empty(service.LeggiDatiAvvisi("", "", 0, true, false, "anna", "", false).Rows);
+        }
+
+        [Fact]
+        public void AvvisoPerPcValidoContatoPerOgniUtenteDiQuelPc()
+        {
+            // Addressed by PC only and expiring tomorrow: every user on that PC has it counted,
+            // while a user on another PC does not.
+            Invia("anna", "", "PC-MAGAZZINO", "Inventario", DateTime.Now.AddDays(1));
+            var service = new ServiceAvviso();
+            Assert.Equal(1, service.MostraAvviso("frmMain", "PC-MAGAZZINO", "piero", 5));
+            Assert.Equal(1, service.MostraAvviso("frmMain", "PC-MAGAZZINO", "luigi", 7));
+            Assert.Equal(0, service.MostraAvviso("frmMain", "PC-CASSA", "piero", 5));
         }
 
         [Fact]
